Components that have no control never announce that they have run. Adding or inserting such a leaf marks it valid, but the Run notification that every component with a control sends is skipped, so anything relying on it misses leaves entirely. Leaves should send the same notification once they have been run, on both the add and the insert path, while components with children behave as before.

Both Run methods follow the same sequence: refresh the elements, create the item, set Valid to true, then load children through m_control, and finally call SetNotify with CompNotifyType.Run after the timing block. The trouble is the leaf case. When m_control is null, the method logs that the component is a leaf and returns from inside the using block, so it leaves the whole method and not just the child loading. The SetNotify call sits after that block and is never reached. A missing control only means there are no children to load. It says nothing about whether the component itself has been run, and by that point it has been created and marked valid.

Take a leaf with the ID "title" and a null m_control. Today RunToAddItem sets Valid to true, writes the leaf message and returns, with zero Run notifications. With the new flow it sets Valid, writes the same message, skips the loading and then sends exactly one Run notification. A component that has a control and is run with syncCount 3 gets t1.Check(), then Load(3), then one notification, both before and after. The insert path gives the same pair of results, except that its Load takes no argument.

I could call SetNotify inside the null branch just before the return, but that would leave two notification sites in each method, and the leaf one would fire while the CheckTime scope is still open. Turning the early return into an if/else keeps a single exit after the main-thread check and a single SetNotify per method, and the notification always comes after the timing scope has been disposed. The intermediate t1.Check() belongs with the child loading, so it moves into the else branch and leaves still do not trigger it. The comment in RunToAddItem that describes the return before the notification becomes false, so it has to be reworded as well.

The visible consequence is more Run notifications than before, one for each leaf that is run. Children are probably run through these same methods while their parent's Load is in progress, in which case a leaf's notification would arrive ahead of its parent's. That is the order nested components with controls would already produce. Any handler that assumes a non-null control on the notified component still has to be checked. I am leaving the results of AddItem and InsertItem alone: they are ignored here today for components with a control too, and changing that is a separate question.

A test should run a component without a control through both methods and expect one Run notification each time, with Valid already true when it arrives. It should also pin down that a component with a control still gets one Load call, with syncCount passed through on the add path, followed by a single notification.

@@ -118,17 +118,18 @@
                 m_component.AddItem();
                 m_component.Valid = true;
 
-                // A component without a control is a leaf: it returns before loading children and
-                // before the Run notification is sent.
+                // A component without a control is a leaf: it has no children to load, but it has
+                // still been run, so it goes on to the Run notification below.
                 if (m_component.m_control == null)
                 {
                     FSLogger.DebugC("m_control is null. leaf comp: %s1", m_component.ToString());
-                    return;
-                }
-
-                t1.Check();
-                // syncCount is handed on unchanged to the control's Load.
-                m_component.m_control.Load(syncCount);
+                }
+                else
+                {
+                    t1.Check();
+                    // syncCount is handed on unchanged to the control's Load.
+                    m_component.m_control.Load(syncCount);
+                }
             }
             Singleton<ComponentObserver>.GetInstance().SetNotify(CompNotifyType.Run, m_component);
         }
@@ -148,14 +149,17 @@
                 m_component.InsertItem(prevComponent);
                 m_component.Valid = true;
 
+                // As in RunToAddItem, a leaf only skips the child loading, not the Run
+                // notification.
                 if (m_component.m_control == null)
                 {
                     FSLogger.DebugC("m_control is null. leaf comp: %s1", m_component.ToString());
-                    return;
-                }
-
-                t1.Check();
-                m_component.m_control.Load();
+                }
+                else
+                {
+                    t1.Check();
+                    m_component.m_control.Load();
+                }
             }
             Singleton<ComponentObserver>.GetInstance().SetNotify(CompNotifyType.Run, m_component);
         }
